The spinner works out its own middle in two places, once for drawing and once for the point it turns around. If one changes without the other, the ring will wobble as it goes round. The faint ring and the bright quarter likewise each set up their own stroke, though both must have the same colour and thickness. Shape and animation details also sit inline in the drawing and loading overrides, hiding what each does. Tidy this so each fact is stated once and both overrides read at a glance. Look, speed and behaviour must stay exactly the same.

The spinner has one geometric fact that everything else hangs on: the middle of its own bounds. Render writes it as `new Point(Bounds.Width / 2, Bounds.Height / 2)` and `Centre` writes it again as a `Vector3D` with the same two halves and a zero. Nothing ties the two together. The ring is drawn round the first and turned round the second, so they are only right while they agree. Should someone later inset the ring or align it to one side, touching one expression and not the other would give a spinner that swings instead of spinning.

The stroke has the same trouble on a smaller scale. Render builds one `Pen` for the full ring and a second for the quarter, both from the same `brush` and `thickness`. The only difference is that the second has `PenLineCap.Round`. The quarter lies on top of the ring, so a difference in thickness would show at once, yet the code leaves the reader to compare two constructor calls to see that there is none.

The remaining awkwardness is about reading. `OnLoaded` has to do two things to the visual, centre it and start it turning, but five lines of key frames, duration and iteration stand between the null check and those two calls. Render similarly breaks off to open a `StreamGeometry` and trace an arc before it can draw it. I want each override to say what it does and leave the construction to a small helper named after the thing it builds.

For the middle I add a private `Middle` property returning a `Point`, and let both Render and `Centre` take it from there. I compute it from `Bounds` on each read and do not store it in a field when the size changes. A stored value would be one more thing to keep in step, and two divisions cost nothing. `Centre` stays as the place where the point becomes a `Vector3D`, because the compositor wants that type and drawing wants the other.

For the stroke I keep one pen, the round-capped one. Caps only apply where a stroke has ends, and a full ellipse has none, so the faint ring should come out just as it does with the flat default. That is the one step here that is not plain substitution, so it gets a comment beside the pen; otherwise somebody may well split it in two again. The other way would be to keep both pens and share only the thickness, but `brush` and `thickness` are already locals, so that would leave the repetition as it is.

`Quarter` takes the centre and radius and returns the finished geometry, and `Turning` takes a `Compositor` and returns the key frame animation. Both can be static, since neither needs anything from the instance. I leave the visual lookup in `OnLoaded` instead of pushing it into `Centre`: the override needs the visual for `StartAnimation` anyway, and hiding the lookup would mean doing it twice on load. The order also stays, centring first and then starting the animation.

Take a spinner with bounds of 16 by 16 and a thickness of 2, so that the radius is 7. Today Render gets a centre of (8, 8), the arc ends at (15, 8), and `Centre` separately sets the centre point to (8, 8, 0). With `Middle` the property gives (8, 8) and both uses follow from it, with the same arc end and the same centre point. With bounds of 40 by 16 both expressions give (20, 8) now, and `Middle` gives (20, 8) as well, so an oblong spinner still turns about the ring it draws.

The edge cases keep their present handling. A radius of zero or less still returns before any pen or geometry is made, and `OnLoaded` still returns early when there is no visual. The faint ring is still drawn inside the `PushOpacity(0.25)` scope and the quarter after that scope has closed, so sharing a pen does not share the opacity. The turning still runs from zero to `MathF.Tau` with linear easing over `Turn` seconds, forever.

Nothing outside the class has to change. The rest of the program creates a spinner with the parameterless constructor and at most sets things like its alignment, and every member I add is private. A test worth having would render the control at a square and an oblong size and compare the pixels with the present output, above all on the faint ring, where the pen changes. It could also check that the visual's centre point is half the width and half the height after a resize. That would pin down both halves of the middle and the one assumption about caps.

@@ -23,6 +23,12 @@
     /// <summary>One turn, in seconds.</summary>
     private const double Turn = 0.9;
 
+    /// <summary>
+    /// The middle of the spinner, measured from its own top left corner. The ring is drawn round
+    /// this point and turned round it, so the two have to agree or the ring wobbles.
+    /// </summary>
+    private Point Middle => new(Bounds.Width / 2, Bounds.Height / 2);
+
     static Spinner()
     {
         // Unsized spinners take the size of a line of text.
@@ -40,10 +46,17 @@
         var radius = (side - thickness) / 2;
         if (radius <= 0)
             return;
-        var centre = new Point(Bounds.Width / 2, Bounds.Height / 2);
+        var centre = Middle;
+        // One pen draws both: the full ring has no ends, so the round caps show on the quarter alone.
+        var pen = new Pen(brush, thickness, lineCap: PenLineCap.Round);
         using (context.PushOpacity(0.25))
-            context.DrawEllipse(null, new Pen(brush, thickness), centre, radius, radius);
-        // A quarter of the ring, from the top round to the right.
+            context.DrawEllipse(null, pen, centre, radius, radius);
+        context.DrawGeometry(null, pen, Quarter(centre, radius));
+    }
+
+    /// <summary>A quarter of the ring, from the top round to the right.</summary>
+    private static StreamGeometry Quarter(Point centre, double radius)
+    {
         var arc = new StreamGeometry();
         using (var draw = arc.Open())
         {
@@ -51,7 +64,7 @@
             draw.ArcTo(new Point(centre.X + radius, centre.Y), new Size(radius, radius), 0, false, SweepDirection.Clockwise);
             draw.EndFigure(false);
         }
-        context.DrawGeometry(null, new Pen(brush, thickness, lineCap: PenLineCap.Round), arc);
+        return arc;
     }
 
     /// <summary>
@@ -63,13 +76,8 @@
         base.OnLoaded(e);
         if (ElementComposition.GetElementVisual(this) is not { } visual)
             return;
-        var turning = visual.Compositor.CreateScalarKeyFrameAnimation();
-        turning.InsertKeyFrame(0f, 0f);
-        turning.InsertKeyFrame(1f, MathF.Tau, new LinearEasing());
-        turning.Duration = TimeSpan.FromSeconds(Turn);
-        turning.IterationBehavior = AnimationIterationBehavior.Forever;
         Centre(visual);
-        visual.StartAnimation("RotationAngle", turning);
+        visual.StartAnimation("RotationAngle", Turning(visual.Compositor));
     }
 
     /// <summary>The turn goes round the middle of the spinner, wherever its size puts it.</summary>
@@ -81,5 +89,19 @@
     }
 
     private void Centre(CompositionVisual visual) =>
-        visual.CenterPoint = new Vector3D(Bounds.Width / 2, Bounds.Height / 2, 0);
+        visual.CenterPoint = new Vector3D(Middle.X, Middle.Y, 0);
+
+    /// <summary>
+    /// One full turn at an even pace, over and over: the angle ends where it began, so the
+    /// step from one round to the next does not show.
+    /// </summary>
+    private static ScalarKeyFrameAnimation Turning(Compositor compositor)
+    {
+        var turning = compositor.CreateScalarKeyFrameAnimation();
+        turning.InsertKeyFrame(0f, 0f);
+        turning.InsertKeyFrame(1f, MathF.Tau, new LinearEasing());
+        turning.Duration = TimeSpan.FromSeconds(Turn);
+        turning.IterationBehavior = AnimationIterationBehavior.Forever;
+        return turning;
+    }
 }
